When the toxic outcome cannot set itself up, it fails badly. Phase data of the wrong type, an area fx that fails to spawn, or a caster without a visual transform all end in a bare null reference with nothing that says which part failed. A missing fx also silently takes the poison damage away. A refused status effect or loop sound fails with no message at all. Each of these cases should report a clear message that names the data, fx, sound or character involved. The poison should keep working when only something cosmetic is missing.

The outcome relies on a chain of steps that each assume the previous one worked. InitialisePhase casts aPhaseData with `as ToxicOutcomeData` and then dereferences m_TypedData right away to build the hit data. AddAOEFx reads m_Caster.VisualTransform.position, takes whatever PlayComboFX hands back, and calls aoeFx.transform.SetParent on it. Only after all that does it call CreateTargetHelper. AddPoisonEffect already tolerates AddStatusEffect returning null, and AddLoopSfx tolerates Play2DSound returning null, but both give up silently.

The worst case is the cast. If the phase data is set up with the wrong asset type, `as` gives null and the next line throws a NullReferenceException on m_FlatDamage. That message says nothing about phase data or types. Someone reading the log has to work out from the stack that the data asset is wrong. I want an error that names the type actually received, and then an early return. ActivateEffects must then also stop before AddLoopSfx, because that reads m_TypedData.m_LoopSfx. InitialisePhase has already given the error, so ActivateEffects can return quietly. CoroutineUpdate and ManagePhaseDone are already safe in that state, because m_TargetHelper and m_LoopSfx both stay null.

The second problem is an ordering trap in AddAOEFx. If PlayComboFX returns null, which probably happens when the fx is unset or the pool cannot supply one, then aoeFx.transform throws. CreateTargetHelper never runs, so a purely visual failure removes the whole damage effect. The right result is to report the missing fx as a warning that names m_TypedData.m_AOEFx, skip the parenting, and still create the target helper. The comment about keeping the world position moves inside the branch that does the parenting, because that is where it applies.

The caster's visual transform is different, because it is not cosmetic. The area fx is placed on it and RefreshTargetRule measures range from it. At setup a missing transform is an error. In that case I return before creating the helper, so no update tries to measure range from nothing. I read the property once into a local so the check and the uses see the same value. The comparison with null also catches a destroyed Unity object through the engine's overloaded equality.

The visual can also go away while the phase is running, for example when the caster is destroyed. Today RefreshTargetRule would then throw on every single update. I considered tearing the helper down from there, but RefreshTargetRule runs inside the helper's own UpdateTargets call. DeleteTargetHelper also nulls the removal callback before ClearTargets, so the poisoned characters would probably keep their DoT. Returning an empty list is better. The helper should then report everyone as removed, and OnCharacterRemoved ends this caster's effects through the existing path. A boolean field makes sure the warning is logged only once and not every frame. InitialisePhase resets the field in case outcome instances are reused.

For AddPoisonEffect and AddLoopSfx the behaviour stays the same and only the silence ends. An else branch logs a warning with the character's name or the sound name. The poison case matters for debugging balance, because a character standing in the area without taking damage otherwise looks like a targeting bug. That character probably gets no second attempt until it leaves and re-enters, and the message says so. The doc comment on m_LoopSfx already describes the null case, so it stays accurate.

I use Debug.LogErrorFormat for states where the outcome cannot do its job, meaning wrong data or no caster visual. I use LogWarningFormat where the outcome degrades but keeps running. Each message starts with "ToxicOutcome:" so it can be searched for. I pass m_Caster itself to the format rather than guessing at a name member. For a Unity object its string form includes the name.

Two examples show the difference. First, suppose aPhaseData is a plain ComboPowerPhaseData. Today the result is a NullReferenceException inside InitialisePhase, followed by a second one from ActivateEffects. With the change the log shows "ToxicOutcome: expected phase data of type ToxicOutcomeData but received ComboPowerPhaseData. The poison area is skipped." and nothing throws afterwards. Second, suppose m_AOEFx fails to play and PlayComboFX returns null. Today AddAOEFx throws, no TargetHelper exists, and enemies in m_AOERadius take no damage. With the change a warning names the fx, the helper is created, and enemies in range still get the DoT for m_RemainingTime.

Nothing a caller relies on changes. The public methods keep their signatures. Normal runs take exactly the same path, because every new branch only triggers where the code used to throw or quietly do nothing. The new field is private.

Tests should cover four cases. The first is initialising with a non-toxic phase data and then calling ActivateEffects and ManagePhaseDone without an exception. The second is a null fx return still producing a target helper that applies poison. The third is a caster whose visual is destroyed mid-phase: the poison effects it applied should end, and exactly one warning should be logged over several updates. The fourth is a refused status effect producing one warning that names the character.

@@ -21,12 +21,26 @@
 
   private TargetHelper m_TargetHelper;
   private HitData m_HitData;
+  /// <summary>
+  /// Set once a missing caster visual has been reported during targeting, so the warning is not
+  /// repeated on every update.
+  /// </summary>
+  private bool m_MissingVisualReported;
 
   public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
   {
     base.InitialisePhase(aPhaseData, aPowerData);
 
+    m_MissingVisualReported = false;
     m_TypedData = aPhaseData as ToxicOutcomeData;
+    if (m_TypedData == null)
+    {
+      // Without typed data there is no radius, damage or fx to use, so the outcome does nothing
+      // rather than failing later with a null reference.
+      Debug.LogErrorFormat("ToxicOutcome: expected phase data of type ToxicOutcomeData but received {0}. The poison area is skipped.",
+        aPhaseData != null ? aPhaseData.GetType().Name : "null");
+      return;
+    }
 
     // All poison effects this outcome creates share this one hit data object.
     m_HitData = CreateComboHitData(m_TypedData.m_FlatDamage, m_TypedData.m_AttackPowerPercent, Color.yellow, m_PowerData.PowerColor);
@@ -40,6 +54,12 @@
 
   public override void ActivateEffects()
   {
+    // InitialisePhase has already reported missing data; there is no loop sound to look up.
+    if (m_TypedData == null)
+    {
+      return;
+    }
+
     AddLoopSfx();
   }
 
@@ -80,15 +100,36 @@
 
       statusEffect.Init(statusEffectData);
     }
+    else
+    {
+      Debug.LogWarningFormat("ToxicOutcome: could not add the poison effect to {0}; it stays in the area without taking damage until it leaves and re-enters.", a_Character.name);
+    }
   }
 
   #region AOE FX
   private void AddAOEFx()
   {
-    PlayingFX aoeFx = PlayComboFX(m_TypedData.m_AOEFx, m_Caster.VisualTransform.position, Vector3.zero, m_RemainingTime + 3f, m_RemainingTime);
-    // Keeping the world position while parenting makes the fx follow the caster from where it
-    // started.
-    aoeFx.transform.SetParent(m_Caster.VisualTransform, true);
+    Transform casterVisual = m_Caster.VisualTransform;
+    if (casterVisual == null)
+    {
+      // The area fx and the range checks are both centred on this transform, so nothing can
+      // work without it.
+      Debug.LogErrorFormat("ToxicOutcome: caster {0} has no visual transform. The poison area is skipped.", m_Caster);
+      return;
+    }
+
+    PlayingFX aoeFx = PlayComboFX(m_TypedData.m_AOEFx, casterVisual.position, Vector3.zero, m_RemainingTime + 3f, m_RemainingTime);
+    if (aoeFx != null)
+    {
+      // Keeping the world position while parenting makes the fx follow the caster from where it
+      // started.
+      aoeFx.transform.SetParent(casterVisual, true);
+    }
+    else
+    {
+      // A missing visual must not take the damage away, so targeting still starts.
+      Debug.LogWarningFormat("ToxicOutcome: area fx {0} could not be played. The poison area still applies but is not shown.", m_TypedData.m_AOEFx);
+    }
 
     CreateTargetHelper();
   }
@@ -129,8 +170,21 @@
 
   private List<CharacterController> RefreshTargetRule()
   {
+    Transform casterVisual = m_Caster.VisualTransform;
+    if (casterVisual == null)
+    {
+      // The caster's visual can be destroyed while the phase runs. An empty list ends the poison
+      // on everyone inside instead of throwing on every update.
+      if (!m_MissingVisualReported)
+      {
+        Debug.LogWarningFormat("ToxicOutcome: caster {0} lost its visual transform during the phase. The poison area stops targeting.", m_Caster);
+        m_MissingVisualReported = true;
+      }
+      return new List<CharacterController>();
+    }
+
     // Range is measured from the caster's visual position, so the area moves with the caster.
-    return CombatEnemyUtil.FindEnemiesInRange(m_Caster.VisualTransform.position, m_TypedData.m_AOERadius);
+    return CombatEnemyUtil.FindEnemiesInRange(casterVisual.position, m_TypedData.m_AOERadius);
   }
 
   private void AddDoTFx(Vector3 a_Pos)
@@ -155,6 +209,10 @@
         m_LoopSfx = null;
       });
     }
+    else
+    {
+      Debug.LogWarningFormat("ToxicOutcome: loop sound {0} could not be played. The poison area runs without its loop.", m_TypedData.m_LoopSfx);
+    }
   }
   #endregion Loop SFX
 
